Fix the handling of vertical track in the coaster editor. When a node sits on a vertical stretch near the start of the track, the search for a sideways direction among neighbouring nodes can run past the first node and throw, which breaks both normal correction and node selection. It should always finish, and if no nodes give a sideways direction the point's bank should simply be left alone. The two operations should also agree on what counts as vertical: today an almost vertical point is treated as vertical when selected but escapes the banking limit during normal correction.

Two pieces of this class need a direction with some horizontal part in it. AdjustSplinePointNormals needs one so that it can judge and clamp the bank of a point, and GetNonVerticalTangent supplies one for the twist angle that SelectNode works out. When the tangent itself is vertical, both take the direction from the node j places before to the node j places after, and let j grow until that direction stops being vertical.

The weakness is in how those loops treat the two ends of the track. The forward index is capped: once it passes the last node, the last node is used. The backward index has no such cap, so both loops read coasterNodes at the point index minus j, whatever that comes to. Neither loop has any exit other than finding a usable direction, so on an unlucky layout the backward index goes below zero and the list access throws.

A small layout shows it. Take nodes at (0,0,0), (0,10,0), (0,20,0) and (10,30,0), and a vertical tangent at index 1. On the first pass the present loops compare nodes 0 and 2, get (0,1,0), and see no horizontal part. On the second pass the forward node is 3, which would give a good direction, but the backward index is -1, so an ArgumentOutOfRangeException comes out before the direction is ever computed.

The consequences are worse than one bad point. AdjustSplinePointNormals writes all points back at once at the end, so an exception in the middle loses the corrections for every other point too. SelectNode takes the twist angle only after it has built the new super node and informed the building view, so a throw there leaves a selection half made. SelectNode is also called for the last node from the code that handles special inserts, and a track stacked straight up from its first node would walk off the start in that case as well.

There is a second, quieter problem: the two loops disagree about what vertical means. GetNonVerticalTangent rounds the horizontal length to one decimal, so anything up to about 0.05 is vertical. AdjustSplinePointNormals compares the flattened direction with Vector3.zero, which only catches a horizontal part that is practically nil.

That difference has an effect. With a unit tangent of about (0.03, 0.9995, 0), selection treats the point as vertical and looks at its neighbours. Normal correction keeps (0.03, 0, 0) as the level direction, and a few lines later vectorsNotZero rounds that length to 0 and is false, so the bank is never clamped. An exactly vertical point does get clamped, because its neighbour direction is normalized to length 1. So a point tilted a hair off vertical escapes a limit that a perfectly vertical one obeys.

I want one search and one test for vertical. GetNonVerticalTangent already has the right shape, since it takes an index and a tangent and returns a tangent, so it keeps the search and AdjustSplinePointNormals calls it instead of carrying its own copy. The test moves into IsNearlyVertical, which flattens the direction, multiplies its length by 10, rounds, and compares with 0. That is the same arithmetic the selection side uses now, without the division back by 10 that changes nothing in a comparison with zero.

The search clamps both ends, with Mathf.Max for the node before and Mathf.Min for the node after, and continues only while at least one of the two indices is still inside the track. Once both have reached their ends, a further pass would compare the same first and last nodes again, so stopping there loses nothing. In the example above, the second pass now compares node 0 with node 3 and gets roughly (0.316, 0.949, 0). Its horizontal part rounds to 3, not 0, so it is accepted, and the level direction in the normal correction becomes (1, 0, 0).

I considered simply adding a bound check to each loop. That would stop the exception, but it would leave two copies of the same walk and the two definitions of vertical, and the next fix would again have to be made twice. I also considered going round the join on a closed track instead of stopping at the ends. That is tempting, but it would alter directions that are found today, and whether the node list repeats the joining node would have to be checked first, so I leave it out.

If no pair of nodes gives a level part, the search hands back the tangent it was given. Suppose only the first three nodes of the example exist. Index 1 compares nodes 0 and 2, finds nothing, and the loop ends because -1 and 3 are both outside. In the normal correction I then set the level direction to zero explicitly, so vectorsNotZero is false and the bank stays as it is. Normalizing a leftover part of 0.03 instead would turn noise into a full-length direction, which is why the zero is deliberate.

On the selection side, that same case passes a vertical tangent on to the twist angle computation. What CoasterTools.ComputeAngleOfPoint returns for a vertical tangent still has to be checked, but a stack of nodes with no sideways direction has no obvious better answer, and it is better than an exception partway through a selection. The summary on SelectNode promises a non-vertical tangent, so it has to say when that does not hold.

For ordinary track nothing should move. If the horizontal part of the tangent rounds to 0.1 or more, the search is never entered and the level direction is the flattened tangent as before, without normalizing. That means a tangent with a horizontal length of 0.3 still fails the rounding in vectorsNotZero and is still not clamped. That is a separate choice about steep track, and I do not want to alter it here.

Two results in the normal correction do change on purpose. A tangent with a small horizontal part, up to about 0.05, now takes its direction from the neighbours and becomes subject to the banking limit. A neighbour direction that is itself that close to vertical is no longer accepted, so the search goes one step wider. With neighbours at (0,0,0) and (4,20,0), the point with the 0.03 tangent gets about (0.196, 0.981, 0), which passes the test, and its bank is then checked against maxBankingAngle.

Tests should pin down the four-node layout at index 1, where the result must be the direction from the first node to the last, and the three-node stack, where the given tangent must come back and the normal's bank must not be clamped. A third should use the 0.03 tangent with a bank above the maximum and expect it reduced to the limit. A last one should take a gentle tangent and confirm that it comes back untouched, along with a vertical point in the middle of a long track whose immediate neighbours already settle the direction.

@@ -450,7 +450,9 @@
 	/// <summary>
 	/// Corrects every editable spline point whose color is not a special-piece node or selector
 	/// color. Each normal is first turned to be perpendicular to the tangent, then its bank is
-	/// clamped to maxBankingAngle. All points are written back at once with SetPoints.
+	/// clamped to maxBankingAngle. A nearly vertical point is clamped against the direction between
+	/// its neighbours; when no neighbours give a level part, its bank is left alone. All points are
+	/// written back at once with SetPoints.
 	/// </summary>
 	void AdjustSplinePointNormals()
 	{
@@ -491,34 +493,17 @@
 					Vector3 direction = dirVector;
 					direction.y = 0;
 
-					int j = 1;
-
-					// If the tangent has no horizontal part, the direction from node i-j to node
-					// i+j is used instead, with j growing on each pass and the forward index
-					// capped at the last node. coasterNodes is indexed by the spline point index i
-					// here.
-					while (direction == Vector3.zero)
-					{
-						Node pointAfter;
-						if (i + j < coasterNodes.Count)
-						{
-							pointAfter = coasterNodes[i + j];
-						}
-						else
-						{
-							pointAfter = coasterNodes[coasterNodes.Count - 1];
-						}
-
-						Node pointBefore = coasterNodes[i - j];
-
-						dirVector = pointAfter.transform.position - pointBefore.transform.position;
-						dirVector.Normalize();
-
+					// A nearly vertical tangent is replaced by a direction between neighbouring
+					// nodes. coasterNodes is indexed by the spline point index i here.
+					if (IsNearlyVertical(dirVector))
+					{
+						dirVector = GetNonVerticalTangent(i, dirVector, false);
 						direction = dirVector;
 						direction.y = 0;
-						direction.Normalize();
-
-						++j;
+
+						// If the result is still vertical there is no level direction. Zero keeps
+						// the clamp below from running on a meaningless remainder.
+						direction = IsNearlyVertical(dirVector) ? Vector3.zero : direction.normalized;
 					}
 
 					Vector3 normalRounded = points[i].normal;
@@ -529,8 +514,8 @@
 					// zero.
 					bool vectorsNotZero = !Mathf.Approximately(Mathf.Round(Vector3.Distance(direction, Vector3.zero)), 0) && !Mathf.Approximately(Mathf.Round(Vector3.Distance(normalRounded, Vector3.zero)), 0);
 
-					// The bank is clamped only when the level normal is neither parallel nor
-					// opposite to the level direction. The angle is ceiled, and 0 or 180 gives a
+					// The bank is clamped only when a level direction exists and the level normal is
+					// neither parallel nor opposite to it. The angle is ceiled, and 0 or 180 gives a
 					// remainder of 0.
 					if (Mathf.CeilToInt(Vector3.Angle(normalRounded, direction)) % 180 != 0 && normalRounded != Vector3.zero && vectorsNotZero)
 					{
@@ -656,7 +641,8 @@
 	/// Selects a node only if its point index can be found and is editable. It builds a new super
 	/// node and drops any piece selection. The building view is told whether the node is first,
 	/// last or in between. The twist angle is then taken from the spline normal against a
-	/// non-vertical tangent. It returns false for a negative index or when the point check fails.
+	/// non-vertical tangent, or against the point's own tangent when no nodes give a level part.
+	/// It returns false for a negative index or when the point check fails.
 	/// </summary>
 	protected bool SelectNode(int ind)
 	{
@@ -723,49 +709,39 @@
 	}
 		
 	/// <summary>
-	/// Returns tangentVector unchanged when its horizontal length, rounded to one decimal, is not
-	/// zero. Otherwise it uses widening neighbour directions, as AdjustSplinePointNormals does.
-	/// Example: a horizontal length of 0.042 becomes 0.42, then 0, so the tangent counts as
-	/// vertical; 0.08 becomes 0.8, then 1, then 0.1, so it is kept.
+	/// A unit direction counts as vertical when its horizontal length, rounded to one decimal, is
+	/// zero. Example: a horizontal length of 0.042 becomes 0.42, then 0, so the direction is
+	/// vertical; 0.08 becomes 0.8, then 1, so it is not.
+	/// </summary>
+	bool IsNearlyVertical(Vector3 unitDirection)
+	{
+		unitDirection.y = 0;
+		return Mathf.RoundToInt(unitDirection.magnitude * 10) == 0;
+	}
+
+	/// <summary>
+	/// Returns tangentVector unchanged when it is not nearly vertical. Otherwise it uses the
+	/// direction from node nodeIndex-j to node nodeIndex+j, with j growing on each pass and both
+	/// indices capped at the ends of the track. If every such direction is nearly vertical too,
+	/// tangentVector is kept.
 	/// </summary>
 	Vector3 GetNonVerticalTangent(int nodeIndex, Vector3 tangentVector, bool flattenTan)
 	{
-		int j = 1;
-		Vector3 direction = tangentVector;
-
-		direction.y = 0;
-
-		float magnitude = Vector3.Distance(direction, Vector3.zero);
-		magnitude = magnitude * 10;
-		magnitude = Mathf.RoundToInt(magnitude);
-		magnitude = magnitude / 10;
-
-		while (Mathf.Approximately(magnitude, 0))
-		{
-			Node pointAfter;
-			if (nodeIndex + j < coasterNodes.Count)
-			{
-				pointAfter = coasterNodes[nodeIndex + j];
-			}
-			else
-			{
-				pointAfter = coasterNodes[coasterNodes.Count - 1];
-			}
-
-			Node pointBefore = coasterNodes[nodeIndex - j];
-
-			tangentVector = pointAfter.transform.position - pointBefore.transform.position;
-			tangentVector.Normalize();
-
-			direction = tangentVector;
-			direction.y = 0;
-
-			magnitude = Vector3.Distance(direction, Vector3.zero);
-			magnitude = magnitude * 10;
-			magnitude = Mathf.RoundToInt(magnitude);
-			magnitude = magnitude / 10;
-
-			++j;
+		int lastIndex = coasterNodes.Count - 1;
+		Vector3 candidate = tangentVector;
+
+		// The search stops once both indices have passed the ends of the track.
+		for (int j = 1; IsNearlyVertical(candidate) && (nodeIndex - j >= 0 || nodeIndex + j <= lastIndex); ++j)
+		{
+			Node pointBefore = coasterNodes[Mathf.Max(nodeIndex - j, 0)];
+			Node pointAfter = coasterNodes[Mathf.Min(nodeIndex + j, lastIndex)];
+
+			candidate = (pointAfter.transform.position - pointBefore.transform.position).normalized;
+		}
+
+		if (!IsNearlyVertical(candidate))
+		{
+			tangentVector = candidate;
 		}
 
 		// flattenTan zeroes y on the result; SelectNode passes false.
